When the dependencies of an object are collected, the same type can turn up in several groups if objects of different types are found alternately. Anyone presenting that result then repeats a type heading and splits its objects. Each type should appear exactly once, with all its objects in the order they were found, and types ordered by first appearance. No dependency may be lost, and repeated calls must stay independent.

AddDependency only ever compares the incoming object with the group held in _lastDependecies. If the runtime type matches, the object joins that group; if not, the field is set to null and the method calls itself, which opens a fresh group at the end of _objectDependencies. It never looks at earlier groups, so the result is a list of runs of equal types, not a list of types. The summary comment admits as much. A reader of the result naturally takes Item1 as a heading and Item2 as everything under it, and that reading is wrong as soon as types interleave.

Take the sequence from the comment: StatZnd, StatZnd, DynZnd, StatZnd. Today it gives three groups: StatZnd with two objects, DynZnd with one, and StatZnd again with one. With a lookup over all existing groups, the fourth object finds the first group, and the result is StatZnd with three objects followed by DynZnd with one. A sequence that never returns to an earlier type, such as StatZnd, StatZnd, DynZnd, gives the same two groups either way.

I do the lookup with Find on _objectDependencies, comparing Item1 with the exact runtime type, as the present equality check does. A Dictionary keyed by type would also work, but it would be a second piece of state to clear alongside the list, and the number of distinct types is probably small enough that a linear search costs nothing noticeable. Merging the groups at the end of GetObjectDependencies would leave the awkward run logic in place only to undo it afterwards. Once the list itself answers which group to use, _lastDependecies has no purpose, and the recursion goes with it.

That also removes the need to reset the field in GetObjectDependencies. The reset matters today because a stale group could swallow the first match of the next call; with the list as the only state, Clear is enough, since a cleared list has no group to find. The existing test that calls the finder for one object and then another, expecting a single group with a single probe, relies on that independence and should keep passing. The returned list is still the shared instance, so an earlier result is still emptied by the next call; I leave that alone.

What a caller can notice is that there are fewer groups when types interleave, and that reading the groups from start to end no longer follows the order of discovery across types. Within a type the order is kept, and groups stand in order of first appearance. An object passed to AddDependency twice is still listed twice, because nothing here removes duplicates. A test should produce an interleaved sequence and pin down the group count, the order of the types and the order of objects inside the merged group. Whether other consumers depend on the split runs still has to be checked, though I think it unlikely.

@@ -53,28 +53,23 @@
     }
 
     /// <summary>
-    /// Appends to the current group while the type matches. On a type change it drops the current
-    /// group and recurses once, which starts a new group. Example: StatZnd, StatZnd, DynZnd,
-    /// StatZnd gives three groups, so one type can appear in several groups when matches
-    /// interleave.
+    /// Adds the object to the group of its runtime type, starting a new group at the end of the
+    /// list when the type has none yet. Each type therefore appears once, in order of first
+    /// appearance. Example: StatZnd, StatZnd, DynZnd, StatZnd gives two groups, StatZnd with three
+    /// objects and then DynZnd with one.
     /// </summary>
     private void AddDependency(SyncObject dependentObj) {
       var dependentObjType = dependentObj.GetType();
 
-      if (_lastDependecies == null) {
-        _lastDependecies = new Tuple<Type, List<SyncObject>>(dependentObjType, new List<SyncObject>());
-        _objectDependencies.Add(_lastDependecies);
+      var typeDependencies = _objectDependencies.Find(d => d.Item1 == dependentObjType);
+      if (typeDependencies == null) {
+        typeDependencies = new Tuple<Type, List<SyncObject>>(dependentObjType, new List<SyncObject>());
+        _objectDependencies.Add(typeDependencies);
       }
 
-      if (_lastDependecies.Item1 == dependentObjType) {
-        _lastDependecies.Item2.Add(dependentObj);
-      } else {
-        _lastDependecies = null;
-        AddDependency(dependentObj);
-      }
+      typeDependencies.Item2.Add(dependentObj);
     }
 
-    private Tuple<Type, List<SyncObject>> _lastDependecies;
     private List<Tuple<Type, List<SyncObject>>> _objectDependencies;
 
     public IEnumerable<Tuple<Type, List<SyncObject>>> GetObjectDependencies(SyncObject parent) {
@@ -82,9 +77,6 @@
       // emptied and refilled by the next call.
       _objectDependencies = _objectDependencies ?? new List<Tuple<Type, List<SyncObject>>>();
       _objectDependencies.Clear();
-      // Without this reset, the first match could be appended to the last group of the previous
-      // call.
-      _lastDependecies = null;
       ProcessDependentObjects(parent, parent.Guid);
       
       return _objectDependencies;
